In the update message dialog, every click on the "do not remind me" check box saves the whole configuration on the spot, so someone who ticks, clears and ticks it again waits for three saves when only the last choice matters. The box should respond without that work. The final choice should still be stored, once, by the time the dialog has closed, and the shared flag should still follow each click.

The handler checkEdit1_CheckedChanged does two things on each toggle: it sets SysCfg.m_bUpdateInform to the opposite of checkNotShowAgain.Checked, then calls SysCfg.SaveConfig(). The assignment costs nothing, but the save probably writes a file, and it runs inside the check box's own event, so the box cannot finish reacting until it returns. Its cost also grows with the number of clicks, although each save replaces the flag value stored by the one before. The toggle is the only interactive path here that does real work, so that is where the gain is.

I keep the assignment in the handler and move only the save. Any code that reads m_bUpdateInform while the dialog is open then sees the current choice, as it does now. The handler also notes that a save is owed, and an override of OnFormClosed pays that debt once. I prefer the form's own closing to a line after the modal call in the IMsgHandler implementation, because a form opened through the ordinary Show would never reach that line and its choice would be lost. A timer that delays the save would still write in the middle of a session and would need its own handling at close.

Take a user who ticks, clears and ticks again. The present lines call SaveConfig three times and leave the flag false; the new lines call it once, at close, and also leave it false. With a tick followed by a clear, the present lines save twice and end with true, while the new ones save once and end with true. I considered skipping the save when the flag ends where it began, but another part of the program could save the configuration while the box holds the intermediate value, and the stored value would then stay wrong. One save after any toggle avoids that. A dialog whose box is never touched saves nothing, as now.

The timing does change in ways worth stating. Until the dialog closes, the stored configuration keeps the old value, so if the process is killed while it is open, the choice is lost. If SaveConfig throws, the failure appears on closing instead of on the click. For that reason I call base.OnFormClosed first, so the form's normal closing work is done before the save is tried, and I clear the marker only after the save returns. A form that is shown again then does not save without a new toggle, while a failed save is tried again at the next close. The comments that promise an immediate save have to change too.

NewVersionChecker creates the dialog and fills in its links and content; none of that touches the check box, so it needs no change. A test should pin down that several toggles followed by a close give exactly one save with the last value, that the flag changes on every toggle before the close, and that closing an untouched dialog saves nothing.

@@ -2,7 +2,8 @@
  * A modal DevExpress dialog that shows a block of text above three hyperlink editors, a note, a
  * check box and a close button. Callers fill the text and link values through the string
  * properties, then open it through the IMsgHandler interface. Ticking or clearing the check box
- * writes the opposite value to a shared config flag and saves the config at once.
+ * writes the opposite value to a shared config flag at once; the config itself is saved one time,
+ * when the dialog closes, and only if the check box was toggled.
  */
 using System;
 using System.ComponentModel;
@@ -259,13 +260,33 @@
         #endregion
 
         /// <summary>
-        /// Checked stores false in m_bUpdateInform. Each toggle saves the config, so two toggles
-        /// save twice and restore the first value.
+        /// Checked stores false in m_bUpdateInform. A toggle only changes the flag in memory and
+        /// marks the config as unsaved; OnFormClosed does the saving.
         /// </summary>
         private void checkEdit1_CheckedChanged(object sender, EventArgs e)
         {
             zalbeVo.Data.SysCfg.m_bUpdateInform = !checkNotShowAgain.Checked;
-            zalbeVo.Data.SysCfg.SaveConfig();
+            m_bConfigUnsaved = true;
+        }
+
+        /// <summary>
+        /// True from the first toggle of the check box until the config has been saved.
+        /// </summary>
+        private bool m_bConfigUnsaved = false;
+
+        /// <summary>
+        /// Saves the config once, however often the check box was toggled. This runs for a modal
+        /// and for a modeless form alike. The mark is cleared only after the save has succeeded.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            if (m_bConfigUnsaved)
+            {
+                zalbeVo.Data.SysCfg.SaveConfig();
+                m_bConfigUnsaved = false;
+            }
         }
 
     }
